Range search in the discovery scan gets slower the longer it runs. Every split leaves the finished parent range in the list and appends two new halves, so the list only grows. Each request for the next range and each status update then walks it again from the start. A busy bus with many devices makes this quadratic in the number of ranges. Both operations should cost about the same however long the list is. Ranges must still be handed out in the same order, and a status must still reach the same range it reaches today.

MyScan keeps every range it has ever created in one list, lsn. init clears it and seeds a single waiting node. getNext walks the list with foreach from index 0, finds the first node whose hasSta(SCAN_STA_WAIT) is true, copies its bounds out and marks it SCAN_STA_DOING. updateSta also walks from index 0 until it finds a node whose lower_bound and upper_bound both equal the arguments. It stores the new status there. For SCAN_STA_MORE_ACK it appends two halves, lb..middle and middle + 1..ub.

Nothing is ever removed. A node that is done, doing, or has been split stays where it is. The caller takes a range with getNext, probes it, and reports back with updateSta. So every probe pays two full walks over a list that grows by two nodes each time a range answers with more than one reply. The early part of the list fills with nodes that can never be waiting again. getNext still steps over every one of them on every call. updateSta compares bounds against every node in front of the one it wants, and that is usually one of the most recent nodes. The work per probe grows with the number of ranges so far, and a full discovery becomes quadratic.

I want both calls to do roughly constant work while giving exactly the answers they give now. For getNext, the answer is the first node in list order that has the waiting bit. For updateSta, it is the first node in list order with both bounds equal, and false with no change when there is none.

For getNext I keep a cursor, firstWait, with one promise: no node before that index is waiting. The loop becomes an indexed for loop starting at firstWait instead of a foreach from the start. When it ends, firstWait is set to the index where it stopped. That is the node it just handed out, or lsn.Count if nothing was waiting. I deliberately do not skip past the node just marked SCAN_STA_DOING. hasSta tests bits, and I cannot rule out that SCAN_STA_DOING shares a bit with SCAN_STA_WAIT. Checking that one node again on the next call costs a single comparison and keeps the promise true whatever the enum values are.

The promise can only break where a node's sta is written. lsn is private, so outside code cannot reach the nodes. The writes are in init, getNext and updateSta. init resets firstWait to 0 along with the list. New halves are always appended at lsn.Count, which is never before the cursor. The one risky write is updateSta, which stores whatever status it is given, a waiting one included. The NONE_ACK branch also ORs in SCAN_STA_DONE. So after the branches I test the node's final status with hasSta(SCAN_STA_WAIT). If it is waiting and its index is before firstWait, the cursor moves back to it. A caller that puts a range back to waiting gets it handed out in its original list position, as it does today.

For updateSta I keep a dictionary from the pair of bounds to the index of the node in lsn. Every append goes through one small private helper that records the index before adding the node. Duplicate bounds really can happen here. Splitting a range whose lb equals ub gives middle equal to lb, so the first half has exactly the parent's bounds. Reporting SCAN_STA_MORE_ACK twice for the same range also appends the same halves twice. Today the foreach stops at the earliest such node. So the helper only records a key that is not already there, and the first index wins. The second half in the lb == ub case comes out as lb + 1..lb. That is still a valid distinct key, and nothing about its handling changes.

I considered two alternatives. One is to remove nodes from lsn once they are finished, so the list stays short. That changes which nodes exist, breaks the stored indexes, and gives up the list-order rule the doc comment promises. The other is a separate queue of waiting nodes. That loses the case where updateSta puts an old node back to waiting and it has to come out ahead of newer ones. The cursor plus index map keeps the existing list as the single source of order. It only avoids repeated work.

For the key I use KeyValuePair<UInt64, UInt64>, which comes from the System.Collections.Generic import the file already has. No new dependency is needed, and I avoid tuple features whose availability depends on the framework version. I do not rely on the default equality for that struct. It goes through ValueType's general Equals and GetHashCode, which may box, and on some runtimes hashes only the first field. A left half shares its lower bound with its parent, so first-field hashing would pile related ranges into the same bucket. A small nested comparer compares both fields directly and mixes both hash codes. It is private to MyScan, so no other code sees it.

Removing the foreach from updateSta also removes the reason for the comment about leaving the loop right after lsn.Add. Nothing enumerates the list while nodes are appended any more, so that comment and the break go. The doc comments on getNext and updateSta get a sentence each, saying that earlier non-waiting nodes are not searched again and that the first node in list order wins. Everything else stays the same: return values, the bounds written through ref, the status values stored, and the split arithmetic with its 0..9 into 0..4 and 5..9 example.

Here is a short run. After init(0, 9) the list is [0..9 WAIT] and firstWait is 0. getNext returns 0..9 and leaves firstWait at 0. updateSta(0, 9, SCAN_STA_MORE_ACK) finds index 0 in the map and appends 0..4 at index 1 and 5..9 at index 2. The next getNext checks index 0, which is no longer waiting if MORE_ACK carries no wait bit. It then hands out 0..4 and sets firstWait to 1. The call after that checks index 1, now doing, then index 2, and hands out 5..9. That is the same sequence the old code produces. The old getNext checked indexes 0, 1 and then 0, 1, 2. The new one checks 0, 1 and then 1, 2. The gap widens as the list grows, because the new loop never goes back before the cursor.

The status side of the same run is simple. updateSta(5, 9, SCAN_STA_NONE_ACK) used to compare bounds at indexes 0, 1 and 2 before matching. Now it is one dictionary lookup that yields index 2, and the node ends up as NONE_ACK with DONE ORed in, as before. updateSta(3, 7, SCAN_STA_ONE_ACK) matches no range. The lookup fails, the method returns false, and nothing is touched, which is today's result too.

There are a few more edges. getNext on a list where nothing is waiting leaves the ref arguments alone and parks the cursor at lsn.Count, and later appends are found from there. If getNext runs before init, the list is empty and the cursor is 0, so the loop does not run and the result is false, as now. Calling init again resets the list, the map and the cursor together, so no stale index survives into a new scan.

A test should drive MyScan through several rounds of splits with a mix of NONE_ACK and ONE_ACK results. It should record every range getNext returns and compare the sequence with a plain linear reference. It should split a single-UID range to pin the duplicate-bounds case: a later updateSta on those bounds must hit the parent, not the new half. It should also set a completed early range back to SCAN_STA_WAIT through updateSta and check that the next getNext returns that range before any newer waiting halves.

@@ -58,24 +58,47 @@
     public class MyScan
     {
         private List<MyScanNode> lsn = new List<MyScanNode>();
+        // Every node before this index is known not to be waiting, so getNext starts here.
+        private int firstWait = 0;
+        // Index in lsn of the first node with each lb..ub pair, so updateSta needs no list walk.
+        private Dictionary<KeyValuePair<UInt64, UInt64>, int> lidx =
+            new Dictionary<KeyValuePair<UInt64, UInt64>, int>(new BoundsComparer());
+
         public void init(UInt64 lb, UInt64 ub)
         {
             MyScanNode n1 = new MyScanNode(lb, ub, SCAN_STA.SCAN_STA_WAIT);
 
             lsn.Clear();
-            lsn.Add(n1);
+            lidx.Clear();
+            firstWait = 0;
+            addNode(n1);
+        }
+        private void addNode(MyScanNode n)
+        {
+            KeyValuePair<UInt64, UInt64> key = new KeyValuePair<UInt64, UInt64>(n.lower_bound, n.upper_bound);
+
+            // Keep the earliest index so a repeated range still resolves to the first match in list order.
+            if (!lidx.ContainsKey(key))
+            {
+                lidx.Add(key, lsn.Count);
+            }
+            lsn.Add(n);
         }
         /// <summary>
         /// Nodes are searched in list order and split halves are appended at the end, so ranges are
-        /// handed out in the order they were created. False means no node is waiting, and lb and ub
-        /// are left unchanged.
+        /// handed out in the order they were created. Nodes already known not to be waiting are not
+        /// searched again. False means no node is waiting, and lb and ub are left unchanged.
         /// </summary>
         public bool getNext(ref UInt64 lb, ref UInt64 ub)
         {
             bool bRet = false;
 
-            foreach (MyScanNode n in lsn)
-            {
+            MyScanNode n;
+            int i;
+
+            for (i = firstWait; i < lsn.Count; i++)
+            {
+                n = lsn[i];
                 bRet = n.hasSta(SCAN_STA.SCAN_STA_WAIT);
                 if (bRet)
                 {
@@ -85,48 +108,67 @@
                     break;
                 }
             }
-
-            return bRet;
-        }
-        /// <summary>
-        /// Matches on both bounds; with no exact match it returns false and changes nothing.
+            // Nodes before i were checked and are not waiting; node i itself is checked again next time.
+            firstWait = i;
+
+            return bRet;
+        }
+        /// <summary>
+        /// Matches on both bounds and takes the first such node in list order; with no exact match it
+        /// returns false and changes nothing.
         /// </summary>
         public bool updateSta(UInt64 lb, UInt64 ub, SCAN_STA sta)
         {
             bool bRet = false;
             MyScanNode n;
+            MyScanNode node;
             UInt64 middle;
-
-            foreach (MyScanNode node in lsn)
-            {
-                bRet = (node.lower_bound == lb && node.upper_bound == ub);
-                if (bRet)
-                {
-                    node.sta = sta;
-                    if (sta == SCAN_STA.SCAN_STA_MORE_ACK)
-                    {
-                        // Splits into two inclusive halves, for example 0..9 into 0..4 and 5..9.
-                        middle = (lb + ub) / 2;
-                        n = new MyScanNode(lb, middle, SCAN_STA.SCAN_STA_WAIT);
-                        lsn.Add(n);
-                        n = new MyScanNode(middle + 1, ub, SCAN_STA.SCAN_STA_WAIT);
-                        lsn.Add(n);
-                    } else if (sta == SCAN_STA.SCAN_STA_NONE_ACK)
-                    {
-                        node.sta |= SCAN_STA.SCAN_STA_DONE;
-                    }
-                    else if (sta == SCAN_STA.SCAN_STA_ONE_ACK)
-                    {
-                        // doing nothing
-
-                    }
-                    // Leaving the loop straight after lsn.Add stops the enumerator from moving on
-                    // over a changed list, which would throw.
-                    break;
-                }
-            }
-
-            return bRet;
+            int idx;
+
+            bRet = lidx.TryGetValue(new KeyValuePair<UInt64, UInt64>(lb, ub), out idx);
+            if (bRet)
+            {
+                node = lsn[idx];
+                node.sta = sta;
+                if (sta == SCAN_STA.SCAN_STA_MORE_ACK)
+                {
+                    // Splits into two inclusive halves, for example 0..9 into 0..4 and 5..9.
+                    middle = (lb + ub) / 2;
+                    n = new MyScanNode(lb, middle, SCAN_STA.SCAN_STA_WAIT);
+                    addNode(n);
+                    n = new MyScanNode(middle + 1, ub, SCAN_STA.SCAN_STA_WAIT);
+                    addNode(n);
+                } else if (sta == SCAN_STA.SCAN_STA_NONE_ACK)
+                {
+                    node.sta |= SCAN_STA.SCAN_STA_DONE;
+                }
+                else if (sta == SCAN_STA.SCAN_STA_ONE_ACK)
+                {
+                    // doing nothing
+
+                }
+                // A node set back to waiting must be found by getNext again, even behind firstWait.
+                if (idx < firstWait && node.hasSta(SCAN_STA.SCAN_STA_WAIT))
+                {
+                    firstWait = idx;
+                }
+            }
+
+            return bRet;
+        }
+        private sealed class BoundsComparer : IEqualityComparer<KeyValuePair<UInt64, UInt64>>
+        {
+            public bool Equals(KeyValuePair<UInt64, UInt64> a, KeyValuePair<UInt64, UInt64> b)
+            {
+                return a.Key == b.Key && a.Value == b.Value;
+            }
+            public int GetHashCode(KeyValuePair<UInt64, UInt64> k)
+            {
+                unchecked
+                {
+                    return (k.Key.GetHashCode() * 397) ^ k.Value.GetHashCode();
+                }
+            }
         }
     }
     public class MyScanNode
